The links to help articles, claim pages and join pages break when the slug or token contains a character with a meaning of its own in a URL. A "/" turns one value into two path segments, and everything after a "?" or "#" drops out of the path, so the link leads to the wrong place or carries a shortened value. Such a value should always stay one path segment. Slugs and tokens that already give a good link, including ones the caller has percent-encoded, must give exactly the same link as today, and a null value must still give the bare prefix.

HelpArticle, Claim and Join are the route methods here that take a string. Each one interpolates its argument straight after a fixed prefix: "/help/", "/claim/" or "/join/". The comments above them say so openly: the value goes in as given, a "/" adds segments and a "?" starts a query. That describes a defect rather than a feature, because these methods exist to produce the path of one article or one token.

The cause is that free text is treated as if it were already a piece of a URL. For a plain slug like "getting-started" the two are the same thing, so the difference stays hidden. A token in ordinary base64 can contain "/", and a slug typed by hand can contain nearly anything. I can't tell from here how often such values occur, but the path builder is the right place to make them safe to place in a path, since it knows where the segment begins and ends.

Two inputs show it. Join("ab/cd==") gives "/join/ab/cd==" today, which is two segments after "/join", and a page expecting one token probably does not match it at all. With the new lines it gives "/join/ab%2Fcd==". HelpArticle("what-is-rpe?") gives "/help/what-is-rpe?" today, where the question mark opens an empty query and the slug loses its last character. It becomes "/help/what-is-rpe%3F", which keeps the whole slug in the path.

The obvious tool is Uri.EscapeDataString, and I decide against calling it directly for two reasons. It encodes more than a path segment needs: "=" becomes "%3D", so Join("abcd==") would change its text although "/join/abcd==" is a perfectly good path. Anything that compares or stores these strings would see a difference for no gain. It also throws on null, while the present interpolation turns null into an empty string and yields "/help/".

The second reason matters more. The present comment tells callers that nothing is encoded for them, so a careful caller may well encode the token first. Running EscapeDataString over "ab%2Fcd" would give "ab%252Fcd", and a link that works today would stop working. I therefore want a percent sign followed by two hex digits to pass through as it stands, which makes the escaping harmless when applied to a value that has already been through it.

That choice has a price, and I accept it knowingly. A raw value whose own text happens to contain something like "%41" is indistinguishable from an encoded one, and it is taken as encoded. This is also how such a value behaves today, so nothing gets worse. A percent sign that does not start a valid escape is a different matter: HelpArticle("100%") gives "/help/100%" now, which is a malformed URL, and it becomes "/help/100%25".

So the rule lives in one private helper on AppRoutes, which the nested Pages class can call without qualification. It walks the string and keeps letters, digits, the punctuation a path segment may hold literally, and existing escapes; every other ASCII character is replaced by its percent form. The framework already has both primitives: Uri.IsHexEncoding checks for an escape at a given index and copes with the end of the string, and Uri.HexEscape writes a single character as "%" plus two uppercase digits. Only StringBuilder needs a new using directive.

Characters outside ASCII stay as they are. Browsers and the Uri class convert them to UTF-8 escapes themselves, and they cannot split a segment, so a slug with an umlaut already makes a working link and its text should not change. Leaving them also spares the helper from dealing with surrogate pairs, which Uri.HexEscape could not handle anyway, as it only accepts characters up to 255.

A few other characters do come out differently. A space becomes "%20", a backslash becomes "%5C", and double quotes, angle brackets, square brackets and control characters are encoded as well. None of them may appear literally in a path, and browsers read a backslash in a web address as a slash, so it causes the same split as "/". For the space the browser would have produced the same escape on its own. A value that consists only of "." or ".." is still resolved away as a relative step; encoding the dots does not prevent that, so I leave it alone.

What I still have to check is whether anyone relies on the old pass-through, for instance by handing HelpArticle a slug with "#section" at the end to jump to a heading. Such a caller would now get the "#" encoded and would have to append the fragment to the returned path instead. On the receiving side, Blazor routing decodes route parameters, so the pages should probably see the original text, but "%2F" deserves a try in each host because some servers treat an encoded slash specially.

The comments have to change with the behaviour. The ones on HelpArticle and on Claim and Join describe raw insertion, which would become false, and the header at the top should say why text values are treated differently from a Guid. The Guid methods need nothing: a Guid prints only hex digits and hyphens. That covers calls such as AppRoutes.Exercises.Detail(ex.Id) on the discover page, which keep their results. The signatures of the three string methods stay the same too.

Tests should pin down both halves. For the repair: "a/b", "a?b", "a#b", "a b" and "100%" each yield a single segment with the expected escape, through all three methods. For compatibility: "getting-started", "abcd==", "a-b_c.d~e" and "a%2Fb" come back untouched after the prefix, and null and the empty string both give "/help/". A value ending in "%2" is worth a case as well, since it sits on the boundary of the escape check and has to become "%252".

@@ -2,10 +2,13 @@
  * Holds the app's route paths as string constants in nested static classes grouped by area, so
  * pages and links share one spelling of each URL. Paths that need an id or token come from small
  * methods that put the value after a fixed prefix, e.g. Gym.Member(id) gives "/gym/members/"
- * followed by the Guid in its default lowercase, hyphenated 36-character form. Tiers repeats the
+ * followed by the Guid in its default lowercase, hyphenated 36-character form. A slug or token is
+ * free text, so its methods escape it to keep it inside one path segment. Tiers repeats the
  * first path segment of thirteen groups without the slash, StaffGuardRoles re-exposes two UserRole
  * values as constants, and the Tier enum fixes an explicit integer for each dashboard tier.
  */
+using System.Text;
+
 namespace Cyvidex.App.Shared.Navigation;
 
 /// <summary>
@@ -226,10 +229,12 @@
         public const string Discover = "/discover";
         public const string Help = "/help";
         /// <summary>
-        /// Inserts slug as given, without URL-encoding: a slug containing "/" adds path segments,
-        /// "?" starts a query, and a null slug yields "/help/".
-        /// </summary>
-        public static string HelpArticle(string slug) => $"/help/{slug}";
+        /// Puts slug into the single path segment after "/help/". Characters that cannot stand in a
+        /// segment, such as "/", "?" and "#", are percent-encoded; a slug without them comes out
+        /// unchanged, and a null slug yields "/help/".
+        /// </summary>
+        /// <param name="slug">The article's slug, plain or already percent-encoded.</param>
+        public static string HelpArticle(string slug) => $"/help/{EscapeSegment(slug)}";
         public const string Integrations = "/integrations";
         public const string SwitchLanguage = "/switch-language";
         public const string SwitchLocation = "/switch-location";
@@ -239,11 +244,11 @@
         public const string Orgs = "/orgs";
         public const string OrgsEdit = "/orgs/edit";
         /// <summary>
-        /// Claim and Join use the same raw interpolation as HelpArticle; the token follows
-        /// "/claim/" or "/join/" unencoded, so "/" or "?" in it changes the resulting path.
-        /// </summary>
-        public static string Claim(string token) => $"/claim/{token}";
-        public static string Join(string token) => $"/join/{token}";
+        /// Claim and Join escape the token the way HelpArticle escapes its slug, so it stays one
+        /// segment after "/claim/" or "/join/" even when it contains "/" or "?".
+        /// </summary>
+        public static string Claim(string token) => $"/claim/{EscapeSegment(token)}";
+        public static string Join(string token) => $"/join/{EscapeSegment(token)}";
         public const string Settings = "/settings";
         public const string Search = "/search";
         public const string Signup = "/signup";
@@ -506,6 +511,48 @@
         public const string Schedule = "/trainer/schedule";
         public const string Plans = "/trainer/plans";
     }
+
+    /// <summary>
+    /// Punctuation that may stand literally inside one path segment. "/", "?" and "#" are absent
+    /// because they end the segment, "%" because it is only valid as the start of an escape.
+    /// </summary>
+    private const string SegmentPunctuation = "-._~!$&'()*+,;=:@";
+
+    /// <summary>
+    /// Percent-encodes the ASCII characters of value that cannot stand in a single path segment.
+    /// Escapes already present, such as "%2F", are kept, so a value the caller has encoded is not
+    /// encoded twice; a "%" that starts no valid escape becomes "%25". Null gives an empty string.
+    /// </summary>
+    private static string EscapeSegment(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        var escaped = new StringBuilder(value.Length);
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (IsSegmentChar(c) || Uri.IsHexEncoding(value, i))
+            {
+                escaped.Append(c);
+            }
+            else
+            {
+                escaped.Append(Uri.HexEscape(c));
+            }
+        }
+
+        return escaped.ToString();
+    }
+
+    /// <summary>
+    /// True for characters that need no escape. Those beyond ASCII count as such: they cannot split
+    /// a segment, and browsers and Uri encode them as UTF-8 themselves.
+    /// </summary>
+    private static bool IsSegmentChar(char c) =>
+        c > '\u007f' || char.IsLetterOrDigit(c) || SegmentPunctuation.Contains(c);
 }
 
 /// <summary>
